Opening the filter screen with only a category, and no filter or item to preselect, ends in a system error instead of a list of videos. A category alone should open with its default filters and show its first page, so links needn't carry a preset.

SetcurFilterItem always treats its two arguments as a real preset. It passes filterid and itemid straight to GetItemValueByFilterIDAndItemid and then tests the result with string.IsNullOrEmpty. As its summary says, an unresolved value means a system error with no button and no content request. When neither id is supplied, the lookup has nothing to match and probably returns an empty value, so a valid category ends up looking broken. IntentManager sets AllView.FilterView as the view to open, so a route naming only a category is probably a natural way in.

I handle this at the top of SetcurFilterItem, before the lookup. With both ids empty, it clears curFilterItem, sets offset to 0 and calls SendGetFilteredContent. The alternative is to drop the error whenever the lookup fails, but that would also hide a mistyped preset and show results the link did not ask for. Skipping the whole method from its caller is no better, because this method is what starts the first content request. The request should then carry the filter definition's own selections; I believe the definition arrives with default item ids, but that still has to be checked against a real reply.

Only the case where both ids are missing changes. With filterid "a" and a null itemid, the new condition is false and the lookup runs as it does now, since half a preset is more likely a mistake than a choice. Null and empty strings count alike. Clearing curFilterItem matters because a slot from an earlier opening must not remain the current one.

For example, null and null now go to the lookup and most likely end in the error; afterwards they request content from offset 0. The pair "a" and "b" reaches the lookup both before and after. A test should pin down the both-empty case with nulls and with empty strings, check that exactly one first-page request goes out, and confirm that a lone filterid or an unknown pair still shows the error.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Category, filter and item ids taken from the open parameters; the filter and item ids
-    /// preselect a condition once the filter list arrives.
+    /// preselect a condition once the filter list arrives. Both may be empty, which opens the
+    /// category with its default filters.
     /// </summary>
     private string curCategoryId;
     private string curFilterid;
@@ -430,14 +431,24 @@
     }
 
     /// <summary>
-    /// Applies a filter/item preset. An item value that cannot be resolved shows a system error
-    /// with no button, and no content request is sent. Otherwise the first visible slot whose
-    /// filterId matches takes the preset, offset is reset to 0 and the first page of content is
-    /// requested, whether or not a slot matched.
+    /// Applies a filter/item preset. With neither id given there is nothing to preselect, so no slot
+    /// is changed and the first page is requested with the default filters. An item value that
+    /// cannot be resolved shows a system error with no button, and no content request is sent.
+    /// Otherwise the first visible slot whose filterId matches takes the preset, offset is reset to
+    /// 0 and the first page of content is requested, whether or not a slot matched.
     /// </summary>
     void SetcurFilterItem(string filterid, string itemid)
     {
         VRLogger.LogDebug(TAG_Filter + "SetcurFilterItem:filterid" + filterid + ";itemid:" + itemid);
+        // Only a fully absent preset is skipped; a single id still goes through the lookup below.
+        if (string.IsNullOrEmpty(filterid) && string.IsNullOrEmpty(itemid))
+        {
+            curFilterItem = null;
+            offset = 0;
+            SendGetFilteredContent();
+            return;
+        }
+
         string itemvalue = mManager.GetItemValueByFilterIDAndItemid(filterid, itemid);
         VRLogger.LogDebug(TAG_Filter + "itemvalue:" + itemvalue);
         if (string.IsNullOrEmpty(itemvalue))
